Every adjustment this plugin makes at commencement is hard-wired. The player speed buff, the removal of the pillars' monster credits, the discharge tie-in, which charge durations count as long, how much they are cut, how much the blood siphon coefficients are reduced, the flash suppression and the forced pillar completion when the boss encounter starts all apply to everyone, with fixed amounts. Players who want only some of these tweaks, or milder or stronger ones, have to rebuild the mod. Each tweak should be controllable from the plugin's configuration file. The defaults should keep today's behaviour exactly.

Today the plugin is a bundle of fixed decisions. The battery mission `Awake` postfix always zeroes `monsterCredit` on each battery's `CombatDirector`. For zones with a positive discharge rate, it always sets `dischargeRate` to `1f / zone.baseChargeDuration`. It always halves any `baseChargeDuration` above `15`. The `BloodSiphonNearbyController` prefix always divides both health fraction coefficients by `2`. The `MoonBatteryActive` postfix always turns `flashWhenNotCharging` off. The `PreEncounter` prefix always disables the mission controller and fully charges every enabled zone. In the plugin's own `Awake`, the scene handler always assigns the speed buff on `moon2` and always swaps its icon for the session. None of these can be turned down or off short of recompiling.

The fix that fits this file is to put every one of these decisions behind a setting read from the plugin's config. `BaseUnityPlugin` already exposes `Config`, and the identifier passed to `BepInPlugin` probably keys the file BepInEx writes. So no new infrastructure is needed beyond `using BepInEx.Configuration;` for `ConfigEntry<T>`, `ConfigDescription` and `AcceptableValueRange<T>`.

One design question is where the entries live. The Harmony patch methods are static and receive only `__instance`, so they cannot reach an instance field of the plugin. The speed buff reference is already a static field for the same reason. I follow that pattern and keep the entries as static `ConfigEntry` fields next to `speed`. A static settings object would be an alternative, but it adds indirection this small file does not need.

Order inside `Awake` matters. The patched methods dereference these static entries. If a patch ever ran before binding, it would throw on a null entry. I therefore bind everything first and only then call `CreateClassProcessor(GetType()).Patch()`. The scene and body event subscriptions come after that, as they do today. Binding is cheap and happens once per plugin instance. The example harness builds the plugin with `new QuickPillars()` and hands it to `Wake`, so as long as `Config` is available there, this path works the same. That still has to be checked against how the harness constructs plugins.

I split the settings into two sections. "Commencement" holds the speed buff toggle. "Pillars" holds the credit removal, the discharge tie, the long charge threshold, the charge divisor, the siphon divisor, the flash suppression and the completion on encounter. Defaults match the literals in the code today: `true` for every toggle, `15f` for the threshold, `2f` for both divisors. Someone who never opens the file gets identical behaviour.

For the numeric settings I attach `AcceptableValueRange` constraints. The divisors get `1f` to `10f`. A divisor of zero would make `baseChargeDuration` infinite, and a negative one would flip signs. The lower bound of one means "leave it as it is" rather than letting a divisor below one lengthen durations, which runs against the mod's intent. The threshold gets `0f` to `600f`, enough to either catch every pillar or none. I keep the comparison as a strict `>` against `longChargeThreshold.Value` so the default reproduces `> 15` exactly.

The speed buff needs care. The current flow relies on `speed` being non-null only while on `moon2`. `onBodyStartGlobal` and the `PreEncounter` removal both key off that. Gating the assignment with `speedBuffEnabled.Value` in the scene handler is the least invasive choice. When the setting is off, `speed` stays null on commencement and no body receives the buff. The `WhipBoost` icon is also never written onto `EnrageAncientWisp`, so turning the feature off also avoids the session-wide icon swap. The comments around that handler have to say this, because "Any stage other than moon2 clears the buff" would otherwise be incomplete.

In the battery `Awake` postfix, the credit loop is wrapped in `removeCreditDump.Value`. The discharge tie is conditioned on both the setting and the existing `dischargeRate > 0f` check. That keeps pillars that never discharge untouched, as today. The existing order is important. The discharge rate is computed from `baseChargeDuration` before that duration is divided. So with defaults, a pillar that discharges ends up losing charge at the pace of its unmodified duration while charging in half the time. I preserve that order and describe the setting honestly as one full charge over the unmodified duration. Otherwise someone changing the divisor might expect the discharge to follow.

Take a worked example: a hypothetical zone with `baseChargeDuration` 60 and a positive `dischargeRate`. Today it ends with `dischargeRate` 1/60 and `baseChargeDuration` 30. With defaults the new code gives the same pair. With `ChargeDurationDivisor` set to 3, it gives 1/60 and 20. With `LongChargeThreshold` set to 60, the duration stays 60, because 60 is not greater than 60, while the discharge rate is still 1/60. With `TieDischargeToCharge` off, the original discharge rate survives and only the duration changes.

For the siphon, `minHealthFractionCoefficient` and `maxHealthFractionCoefficient` are divided by `siphonCoefficientDivisor.Value` instead of `2`. Under defaults a coefficient of, say, 0.4 still becomes 0.2. With the divisor at 1 it stays 0.4, which is the vanilla value. The summary comment that speaks of "halved coefficients" has to become "divided" to stay true. The inline comment about considering constant regen still holds.

The `MoonBatteryActive` postfix only writes `flashWhenNotCharging = false` when `stopFlashWhenIdle.Value` is true. When the setting is off, whatever `OnEnter` configured is left alone, so the indicator flashes as it does without the mod.

In the `PreEncounter` prefix, buff stripping and clearing `speed` must always happen. They are harmless when the buff was never given, and skipping them could leak the buff into the fight. So I put the `completePillarsOnEncounter.Value` check right after `speed = null;` and return early when it is off. That leaves the mission controller enabled and the pillars at whatever charge they had, which matches vanilla. Under defaults the controller is still disabled and every enabled zone is still fully charged, so the mission keeps the same behaviour.

Edge cases are few. Editing the config while the game runs changes `.Value` for later calls. That means a change takes effect at the next battery `Awake`, siphon `Awake` or scene change, not retroactively on zones already set up. That seems right for a per-stage tweak. Toggling `SpeedBuff` mid-stage on commencement does not strip a buff already given, but the encounter prefix still removes it. Nothing outside this class reads these settings, and no public name changes. `version`, `identifier` and the plugin type stay put, so the example loader is unaffected.

A test should pin down three things. Fresh defaults must reproduce the current numbers for a zone above and below the threshold. A divisor of 1 must leave durations and siphon coefficients untouched. With `CompleteOnEncounter` off, the encounter prefix must still remove the buff and null `speed` while leaving `MoonBatteryMissionController.instance` enabled and zones uncharged. It is also worth checking that with `SpeedBuff` off, a player body starting on `moon2` has no buff and the `EnrageAncientWisp` icon is unchanged.

@@ -1,4 +1,5 @@
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using RoR2;
 using UnityEngine;
@@ -20,19 +21,58 @@
 
         static BuffDef speed;
 
+        // Settings, bound in Awake before any patch can run
+        static ConfigEntry<bool> speedBuffEnabled;
+        static ConfigEntry<bool> removeCreditDump;
+        static ConfigEntry<bool> tieDischargeToCharge;
+        static ConfigEntry<float> longChargeThreshold;
+        static ConfigEntry<float> chargeDurationDivisor;
+        static ConfigEntry<float> siphonCoefficientDivisor;
+        static ConfigEntry<bool> stopFlashWhenIdle;
+        static ConfigEntry<bool> completePillarsOnEncounter;
+
         protected void Awake()
         {
+
+            // Bind every setting before patching, the patched methods read them as soon as they run
+            speedBuffEnabled = Config.Bind("Commencement", "SpeedBuff", true,
+                "Give every player a speed buff on the commencement stage until the boss encounter begins.");
+
+            removeCreditDump = Config.Bind("Pillars", "RemoveCreditDump", true,
+                "Take away the monster credits each pillar's combat director starts with.");
+
+            tieDischargeToCharge = Config.Bind("Pillars", "TieDischargeToCharge", true,
+                "Make pillars that already discharge lose one full charge over their unmodified charge duration.");
+
+            longChargeThreshold = Config.Bind("Pillars", "LongChargeThreshold", 15f,
+                new ConfigDescription("Pillars taking longer than this many seconds to charge get their charge duration divided.",
+                new AcceptableValueRange<float>(0f, 600f)));
+
+            chargeDurationDivisor = Config.Bind("Pillars", "ChargeDurationDivisor", 2f,
+                new ConfigDescription("How much long charge durations are divided by, 1 leaves them as they are.",
+                new AcceptableValueRange<float>(1f, 10f)));
+
+            siphonCoefficientDivisor = Config.Bind("Pillars", "SiphonCoefficientDivisor", 2f,
+                new ConfigDescription("How much the blood siphon's health fraction coefficients are divided by, 1 leaves them as they are.",
+                new AcceptableValueRange<float>(1f, 10f)));
+
+            stopFlashWhenIdle = Config.Bind("Pillars", "StopFlashWhenIdle", true,
+                "Stop the charge indicator from flashing while a pillar is not being charged.");
+
+            completePillarsOnEncounter = Config.Bind("Pillars", "CompleteOnEncounter", true,
+                "Disable the battery mission and fully charge every enabled pillar once the boss encounter begins.");
 
             // Patches every attributed static method in this class; the two Awake and two OnEnter
             // overloads are told apart by their Harmony targets.
             new Harmony(identifier).CreateClassProcessor(GetType()).Patch();
 
-            // Any stage other than moon2 clears the buff, so players only get it on that stage.
+            // Any stage other than moon2, or moon2 with the SpeedBuff setting off, clears the buff,
+            // so players only get it on that stage and only when wanted.
             SceneCatalog.onMostRecentSceneDefChanged += stage =>
             {
 
-                // If we are at commencement ...
-                if (stage.cachedName == "moon2")
+                // If we are at commencement and the buff is wanted ...
+                if (stage.cachedName == "moon2" && speedBuffEnabled.Value)
                 {
 
                     // Find what the game uses, and reference its sprite
@@ -72,28 +112,29 @@
         static void Awake(MoonBatteryMissionController __instance)
         {
 
-            // Remove their credit dump
-            foreach (GameObject obj in __instance.moonBatteries)
-                obj.GetComponent<CombatDirector>().monsterCredit = 0;
+            // Remove their credit dump, if wanted
+            if (removeCreditDump.Value)
+                foreach (GameObject obj in __instance.moonBatteries)
+                    obj.GetComponent<CombatDirector>().monsterCredit = 0;
 
             // For all pillars ...
             foreach (HoldoutZoneController zone in __instance.batteryHoldoutZones)
             {
 
-                // Tie the discharge rate to the charge duration
-                if (zone.dischargeRate > 0f)
+                // Tie the discharge rate to the unmodified charge duration, if wanted
+                if (tieDischargeToCharge.Value && zone.dischargeRate > 0f)
                     zone.dischargeRate = 1f / zone.baseChargeDuration;
 
-                // Halve long charge durations, aim for just charging during gameplay, not as you walk to them
-                if (zone.baseChargeDuration > 15)
-                    zone.baseChargeDuration /= 2;
+                // Divide long charge durations, aim for just charging during gameplay, not as you walk to them
+                if (zone.baseChargeDuration > longChargeThreshold.Value)
+                    zone.baseChargeDuration /= chargeDurationDivisor.Value;
 
             }
 
         }
 
         /// <summary>
-        /// Prefix so the halved coefficients are already in place when the original Awake runs.
+        /// Prefix so the divided coefficients are already in place when the original Awake runs.
         /// </summary>
         [HarmonyPatch(typeof(BloodSiphonNearbyController), "Awake")]
         [HarmonyPrefix]
@@ -101,8 +142,8 @@
         {
 
             // Also consider constant regen since we make offering it and charging frequent
-            __instance.minHealthFractionCoefficient /= 2;
-            __instance.maxHealthFractionCoefficient /= 2;
+            __instance.minHealthFractionCoefficient /= siphonCoefficientDivisor.Value;
+            __instance.maxHealthFractionCoefficient /= siphonCoefficientDivisor.Value;
 
         }
 
@@ -114,6 +155,9 @@
         [HarmonyPostfix]
         static void OnEnter(MoonBatteryActive __instance)
         {
+
+            // Keep the original flashing when the setting is off
+            if (!stopFlashWhenIdle.Value) return;
 
             // Stop the flash effect once charging stops, rendering isn't entirely accurate, but works as intended
             __instance.chargeIndicatorController.flashWhenNotCharging = false;
@@ -143,6 +187,9 @@
             // And clear the reference
             speed = null;
 
+            // Leave the mission and the pillars as they are when the setting is off
+            if (!completePillarsOnEncounter.Value) return;
+
             // Get active controller
             MoonBatteryMissionController mission = MoonBatteryMissionController.instance;
 
